A faction that has only one ship able to move still pays the repeat-ship penalty on that ship's plain quiet moves, though it has no other ship to choose. Since other moves are never penalised, this tilts the choice away from quiet play for no good reason. Let callers of both Apply forms say that a repeat is forced, and waive the penalty then. Default scoring and the first-move bonus stay as they are.

Apply hands back the incoming softScore for any move that is not plain and quiet, or when weights is null. For the rest, a repeatStreak above 0 is enough to subtract whatever GetRepeatLastShipSoftPenalty returns. The penalty is friction against moving the same ship again while others wait, and that only makes sense if another ship could have moved. Nothing in the condition knows about that, so a lone movable ship is charged exactly like one that is being favoured.

The harm is in the comparison between kinds of move. If every plain quiet move belongs to one ship, all of them carry the same streak, so the penalty probably says nothing about which is better. It does lower them all against moves that Apply leaves alone. Suppose the weights return 12 for a streak of 3. A quiet move with a soft score of 40 comes out at 28 today, before any first-move bonus, and falls behind a non-plain move whose soft score is 35. With the repeat marked as forced it stays at 40 and keeps its lead.

I want an optional isForcedRepeat flag, false by default, tested next to the streak. A caller could get the same number by passing a streak of 0, but that misstates the history and leaves each caller to remember the trick. The penalty lookup is no better a home: in this call it receives only the opening-phase flag and the streak, neither of which tells whether another ship can move. Working that out here would need the board, which Apply does not take, so the caller has to supply the answer.

Both forms of Apply need the flag, because the boolean one only turns isRepeatShip into 1 or 0 and delegates. It should pass the flag straight through, so the rule lives in one condition. Putting the parameter last with a default keeps existing calls compiling, and HeadlessAiTurnSolver and AiTurnForceCommitPlanner, which both call Apply, get the scores they get now. They benefit only once they determine that no other ship can move and say so; that is follow-up work on their side. The comments that describe the penalty as unconditional apart from the streak need to mention the exception.

The flag must touch the penalty alone. The first-move bonus depends on NumberOfMoves being 0, which is a separate matter, so it still applies when the flag is set. With a streak of 0, or isRepeatShip false, the flag changes nothing, and a non-plain move still returns its input. Tests should pin a positive streak with the flag off and on, in both forms, using weights with a non-zero penalty. One more case should combine the flag with an unmoved ship and check that the bonus is still added.

@@ -1,7 +1,8 @@
 /*
  * Adjusts soft scores of plain quiet moves and classifies moves as plain or passive. Apply leaves
- * every other move untouched. For plain quiet moves it subtracts a repeat-ship penalty and adds a
- * bonus for a ship's first move, both taken from the faction weights.
+ * every other move untouched. For plain quiet moves it subtracts a repeat-ship penalty, unless the
+ * caller marks the repeat as forced, and adds a bonus for a ship's first move, both taken from the
+ * faction weights.
  */
 using TelreVia.Grid;
 using TelreVia.Ship;
@@ -56,6 +57,13 @@
                        isOwnHangingPiece);
         }
 
+        /// <summary>
+        /// Soft score of a move after repeat-ship friction and the first-move bonus.
+        /// </summary>
+        /// <remarks>
+        /// Set isForcedRepeat when no other ship of the faction can move. Repeating the ship is
+        /// then not a choice, so the repeat penalty is waived; the first-move bonus is unaffected.
+        /// </remarks>
         public static int Apply(
             int softScore,
             bool isPlainQuietMove,
@@ -63,15 +71,17 @@
             ShipType shipType,
             ShipData baseData,
             FactionSimulationWeights weights,
-            bool inOpeningPhase = false)
+            bool inOpeningPhase = false,
+            bool isForcedRepeat = false)
         {
             // Non-plain moves, or missing weights, return the input score unchanged.
             if (!isPlainQuietMove || weights == null)
                 return softScore;
 
             // The penalty size comes from the weights, which receive the streak length and the
-            // opening-phase flag; a streak of 0 skips it.
-            if (repeatStreak > 0)
+            // opening-phase flag; a streak of 0 skips it. A forced repeat skips it too: the
+            // penalty would only push quiet moves down against moves that are never adjusted.
+            if (repeatStreak > 0 && !isForcedRepeat)
                 softScore -= weights.GetRepeatLastShipSoftPenalty(inOpeningPhase, repeatStreak);
 
             // The bonus applies only to ships whose NumberOfMoves is still 0.
@@ -88,9 +98,11 @@
             ShipType shipType,
             ShipData baseData,
             FactionSimulationWeights weights,
-            bool inOpeningPhase = false)
+            bool inOpeningPhase = false,
+            bool isForcedRepeat = false)
         {
             // The boolean form maps a repeated ship to a streak of 1 and any other ship to 0.
+            // The forced-repeat flag is passed on as it is.
             return Apply(
                 softScore,
                 isPlainQuietMove,
@@ -98,7 +110,8 @@
                 shipType,
                 baseData,
                 weights,
-                inOpeningPhase);
+                inOpeningPhase,
+                isForcedRepeat);
         }
     }
 }
